Message lookup for a control only considers the resources of the control's exact class. A form that inherits from another form shows the bare key for any text defined on its parent, and the lookup fails with an exception when the derived class has no resources at all. Derived controls should pick up the messages of the classes they inherit from, with their own texts still winning. The key should come back only when no class in the chain has the text, so translations need not be duplicated per subclass.

GetMessage builds one ComponentResourceManager from control.GetType() and asks it for the key in the current UI culture. The existing comment says it plainly: a subclass reads its own resource file and not the one of the base form. That is fine for a form that stands alone, but with inheritance every shared text has to be copied into each derived class, or the user sees the key on screen.

Take a base form whose resources map msgError to "Error de conexión", and a derived form whose resources lack that key. Today GetString returns null for the derived type and the caller gets "msgError". If the derived form has no resource file at all, it is worse: GetString throws MissingManifestResourceException, although the documentation promises the resource name when nothing is found. With the new lookup both cases yield "Error de conexión". If the derived form defines msgError as "Sin enlace", it gets "Sin enlace" before and after, because the runtime type is still asked first.

I walk the type chain from control.GetType() through BaseType and stop at the first non-empty text. The loop ends on reaching a class that lives in the same assembly as Control. Form, UserControl and their ancestors are not where application messages belong, and probing them would mostly mean one caught exception per level. Since every argument is a Control, the chain always arrives at that assembly, so BaseType never becomes null inside the loop. The alternative of letting callers pass the type to search would push knowledge of the hierarchy onto each of them, and existing calls would gain nothing.

The per-class lookup moves into a private helper, FindMessage, which turns MissingManifestResourceException into null. Without that, one intermediate class lacking a resource file would break the walk before it reached the base form. Only that exception is caught, so something like an entry that is not a string still surfaces. The cost is that a resource file whose name no longer matches its class now shows up as a key on screen instead of an exception, which agrees with the documented fallback.

A few results follow from this order. An empty text in the derived class counts as missing, as it already does, so it now gives way to the base text and no longer goes straight to the key. A neutral text in the derived class beats a translated one in the base, because each class is resolved completely, including its own culture fallback, before moving up. A plain framework control, such as a Button created directly, skips the loop and gets the key back. The file also needs System for Type and System.Resources for the exception, and the summary should mention inherited classes.

Tests should pin down a key defined only in the base, a key overridden in the derived class, a derived class with no resource file, and a key that exists nowhere and so returns itself. A three-level chain whose middle class has no resources is worth adding, since that is where the caught exception matters most. Running one of these under a non-neutral UI culture would confirm that inherited texts are translated too.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Resources;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -10,7 +12,8 @@
     static class ControlExt
     {
         /// <summary>
-        /// Obtiene el mensaje asociado al control solicitado. Retorna el nombre del recurso si no fue encontrado.
+        /// Obtiene el mensaje asociado al control solicitado. Si la clase del control no lo define, se busca en las
+        /// clases de las que hereda. Retorna el nombre del recurso si no fue encontrado.
         /// </summary>
         /// <param name="control">Control para el cuál se solicita el mensaje</param>
         /// <param name="resourceName">Nombre del mensaje a buscar</param>
@@ -18,12 +21,14 @@
         public static string GetMessage(this Control control, string resourceName)
         {
             string message = null;
-            // Resources are looked up by the runtime type of the control, so a subclass reads its
-            // own resource file, not the one of the base form.
-            ComponentResourceManager resources = new ComponentResourceManager(control.GetType());
-            if (resources != null)
+            // The runtime type of the control is asked first, so a subclass can override a text of
+            // its base form. The search goes up the hierarchy and ends at the Windows Forms classes,
+            // which hold no messages of the application.
+            for (Type type = control.GetType();
+                string.IsNullOrEmpty(message) && type.Assembly != typeof(Control).Assembly;
+                type = type.BaseType)
             {
-                message = resources.GetString(resourceName, Thread.CurrentThread.CurrentUICulture);
+                message = FindMessage(type, resourceName);
             }
 
             // A missing or empty translation falls back to the key itself, so callers never get
@@ -34,6 +39,25 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Busca el mensaje en los recursos de una única clase, sin considerar las clases de las que hereda.
+        /// </summary>
+        /// <param name="type">Clase cuyos recursos se consultan</param>
+        /// <param name="resourceName">Nombre del mensaje a buscar</param>
+        /// <returns>Retorna el mensaje o null si la clase no lo define o no tiene recursos</returns>
+        private static string FindMessage(Type type, string resourceName)
+        {
+            try
+            {
+                return new ComponentResourceManager(type).GetString(resourceName, Thread.CurrentThread.CurrentUICulture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // A class without a resource file is normal in a hierarchy; its base may have one.
+                return null;
+            }
         }
 
         /// <summary>
